A running camera shake can't be cut short. Once Shake is called, the camera keeps moving until the duration runs out, which can be a full second after a bullet hit. Callers need a way to stop a shake at once and leave the camera where the shake found it.

Right now the only way a shake ends is inside Update. When `timer` reaches `duration`, the else branch clears `shaking`, subtracts `applied` from the camera's euler angles and zeroes `applied`. Nothing public touches `shaking` except StartShake, which only sets it to true. A caller who wants the camera still, for example on a pause screen, a cutscene or a player death, has two options. It can wait out the duration, or it can call Shake with a zero duration, which still leaves the offset on screen until the next frame. The bullet-hit caller asks for `Shake(1, 1, 2, true, true, true)`, so that wait can be a whole second.

I want a public static StopShake that ends the shake immediately. The obvious shortcut would be for it to set `shaking = false`, but that would leave the camera rotated by whatever `applied` holds at that moment. So I am moving the restore logic out of Update into one private EndShake method. Both the timed end and the manual stop then undo the offset the same way, and the " reset" log line is kept. The state is all static, so a static method fits the existing Shake overloads.

StopShake does nothing when no shake is running. In that case `applied` is already zero and there is nothing to undo, so an unconditional restore would be harmless, but it would also log a spurious reset. I leave `currentStep` alone, so the comment on StartShake stays true: a later shake continues the current cycle. One edge case remains. If Shake and then StopShake are called before the component's Start has run, `_camera` is still null and the restore throws, the same way Update would. A test should shake, run a frame or two, call StopShake, and check that the rotation equals the one before the shake and that no further movement happens on the next Update.

For example, take a shake whose step has left `applied` at (1.2, -0.6, 0) with timer at 0.2 of a 1-second duration. Today the camera keeps shaking for another 0.8 seconds and is restored only afterwards. With StopShake, the camera's euler angles lose (1.2, -0.6, 0) right away, `shaking` becomes false, and the next Update skips the shake branch. A timed end, such as the zero-duration case, still follows exactly the same restore path as before.

@@ -58,11 +58,7 @@
 				// Real time is used, so shakes run at the same speed under any Time.timeScale.
 				timer += Time.realtimeSinceStartup-realTimeCounter;
 			} else {
-				shaking = false;
-				// Takes the last offset back, so the camera ends where the shake found it.
-				_camera.rotation = Quaternion.Euler(_camera.rotation.eulerAngles - applied);
-				applied = Vector3.zero;
-				Debug.Log(_camera.rotation + " reset");
+				EndShake();
 			}
 			
 		}
@@ -113,4 +109,23 @@
 		z = shakeZ; 
 		timer = 0;
 	}
+	
+	/// <summary>
+	/// Stops a running shake at once and takes back the offset it has put on the camera.
+	/// Does nothing if no shake is running.
+	/// </summary>
+	public static void StopShake(){
+		if(!shaking){
+			return;
+		}
+		EndShake();
+	}
+	
+	private static void EndShake(){
+		shaking = false;
+		// Takes the last offset back, so the camera ends where the shake found it.
+		_camera.rotation = Quaternion.Euler(_camera.rotation.eulerAngles - applied);
+		applied = Vector3.zero;
+		Debug.Log(_camera.rotation + " reset");
+	}
 }
